Placing a window flush against the side of the screen takes pixel-exact mouse work today: dragging and corner resizing both follow the pointer exactly, so windows end up a few pixels short of an edge or slightly over it. Make both gestures snap. An edge that comes within 8 pixels of the screen edge, or of the edge-constraint margin where one is set, should land exactly on it. Holding Shift must give free placement. A press that moves the pointer 8 pixels or less must not snap anything, and size limits and the edge constraint must still win.

The drag branch computes a delta from the press point, adds it to the recorded start position and passes the result to ConstrainEdges. Nothing between the pointer and the constraint helps the player aim. ResizeTo has the same character: the bottom-right corner is the pointer plus the recorded grab offset, and the width and height follow from that corner. Lining a window up with the screen border therefore means stopping the mouse on exactly the right pixel, twice if the window belongs in a corner.

Some numbers make the gap plain. Take a viewport 1920 wide, no edge constraint, and a window 400 wide that starts at x 100. A drag of 94 pixels to the left gives x 6 today, a thin strip of background beside the window. A drag of 105 gives x -5, with part of the frame off the screen. With snapping both give 0, because both are within 8 pixels of the left line. A drag of 109 gives -9, which is out of reach, so the window still goes past the edge as it does now.

The right side works through the window's width. At x 1514 the right edge of that window is at 1914, six pixels short. The far candidate is 1920 minus 400, so x becomes 1520. In a resize the origin stays put and the size changes: with the window at x 1000 and the corner dragged to 1913, the width is 913 today and becomes 920.

The lines to snap to are the screen edges, moved inwards by whatever margins EdgeConstraint sets. Snapping to the bare screen edge when a margin exists would be pointless, since the constraint would push the window straight back. With a right margin of 10 on the same screen the line sits at 1910, so the 400-wide window rests at x 1510. I take a margin only when it is positive, which is probably how ConstrainEdges reads those fields too; that is worth checking side by side.

Order matters in both gestures. In the drag I snap first and let ConstrainEdges have the last word, so a snap can never carry a window somewhere the constraint forbids. In ResizeTo I snap the corner before the width and height are worked out, so the floors and the limits of SizeConstraint apply to the snapped value. If the maximum width is 900 in the resize example, the snapped 920 is cut to 900, just as 913 is today.

I considered putting the snap inside ConstrainEdges, since it already concerns itself with the same edges. I decide against it because a constraint is a rule and a snap is a convenience: Shift has to switch off one and never the other. Snapping only on release is another possibility, but then the window would jump after the player lets go. Doing it on each motion shows the resting place before the button comes up, and the geometry written on release is simply what is on screen.

Because every motion is measured from the press point and the start position, snapping is not sticky in a harmful way. The delta never includes an earlier snap, so pulling the pointer on past the reach of a line puts the window back where the pointer says it should be. The comment in the drag branch already makes this argument for clamping, and it now has to cover snapping as well. The resize gets the same property from the grab offset, which is recorded once in BeginResize, though its comment about the corner keeping its distance needs an exception.

There is one trap in a naive version. A window resting at x 5 would leap to 0 as soon as somebody pressed its title bar and the hand trembled by a pixel. I therefore arm snapping only after the pointer has been more than 8 pixels from the press point, and keep it armed for the rest of that gesture. Keeping it armed lets a player drag out and come back to the edge. The flag is cleared at the start of a drag and in BeginResize. Once armed, both axes snap, so a long vertical drag also straightens a window that sits 5 pixels from the left; Shift covers the cases where that is unwanted.

Shift could come from the motion event in the drag, but ResizeTo receives only a Vector2, and NuiManager calls it with the mouse position alone. Changing that signature for a modifier would spread the work to another file. I read the keyboard state through Godot's Input instead, and use it for both gestures so they behave alike. I write the Godot prefix in full so that a nearby namespace called Input could not shadow it. Pressing or releasing Shift takes effect with the next mouse motion.

Height needs some care for a collapsed window. Its rectangle probably keeps the full height so that it can expand again, and a bottom snap based on that would catch the title bar in the middle of the screen. I use the control's Size.Y for the vertical span, since that is the height actually drawn. That ApplyRect and the collapse code keep Size in step is an inference I should confirm by dragging a collapsed window to the bottom.

When both edges are in reach, which happens if the window is about as wide as the space, the nearer line wins and a tie goes to the left or top, where the title bar starts. ResizeTo rounds the final width and height, so on a viewport with a fractional size the snapped edge can be off by up to half a pixel. I accept that, because whole sizes are what that method produces now.

Tests should pin the boundaries: a distance of exactly 8 snaps and 9 does not, on both sides of a line. They should also cover pointer travel of exactly 8 pixels leaving the window unsnapped, Shift giving the present result, a margin moving the line, and a size maximum beating the snap. A drag that snaps and then moves away should end at the same position as one that never came near the edge. The public resize methods keep their signatures, so NuiManager needs no change.

@@ -4,7 +4,8 @@
  * collapse or starts a drag. Motion then moves the window from the recorded start, clamped by the
  * edge constraint, and the release writes the geometry back. Resizing is a separate public
  * sequence: CanResizeAt tests the grip, BeginResize records the grab offset, ResizeTo applies each
- * step and EndResize writes the result.
+ * step and EndResize writes the result. Both gestures snap to the screen edges, or to the margins
+ * of the edge constraint where it sets them, unless Shift is held.
  */
 using System;
 using Godot;
@@ -17,6 +18,14 @@
 // new rest, written to the window's own bind.
 public partial class NuiWindowView
 {
+    // How near a window edge has to come to a snap line to land on it, and how far the pointer has
+    // to travel from the press before anything snaps.
+    private const float SnapDistance = 8;
+
+    // Set once the pointer has been more than SnapDistance from the press point and kept for the
+    // rest of the gesture, so a click that trembles by a pixel never pulls a window to an edge.
+    private bool _snapArmed;
+
     public void ToggleCollapsed()
     {
         if (CanCollapse) SetCollapsed(!_collapsed, user: true);
@@ -43,10 +52,12 @@
             }
             if (_dragging)
             {
-                // Measured from the press point against the position at press time, so clamping on
-                // one frame does not shift where later frames put the window.
+                // Measured from the press point against the position at press time, so snapping or
+                // clamping on one frame does not shift where later frames put the window.
                 var delta = motion.GlobalPosition - _dragStart;
                 var moved = new NuiRect(_rectStart.X + delta.X, _rectStart.Y + delta.Y, _rect.W, _rect.H);
+                if (SnapActive(_dragStart, motion.GlobalPosition)) moved = SnapToEdges(moved);
+                // The constraint runs last, so a snap never carries the window past it.
                 _rect = ConstrainEdges(moved);
                 Position = new Vector2(_rect.X, _rect.Y);
             }
@@ -72,6 +83,7 @@
                 // Close and collapse return above, so a press on either button never starts a
                 // drag.
                 _dragging = true;
+                _snapArmed = false;
                 _dragStart = button.GlobalPosition;
                 _rectStart = new Vector2(_rect.X, _rect.Y);
             }
@@ -110,19 +122,66 @@
         return r with { X = x, Y = y };
     }
 
+    // Shift is read from the keyboard, not from the event, because ResizeTo gets a position only.
+    private bool SnapActive(Vector2 pressedAt, Vector2 mouse)
+    {
+        if (pressedAt.DistanceTo(mouse) > SnapDistance) _snapArmed = true;
+        return _snapArmed && !Godot.Input.IsKeyPressed(Godot.Key.Shift);
+    }
+
+    // The screen edges, moved inwards by each margin the edge constraint sets.
+    private (float Left, float Top, float Right, float Bottom) SnapLines()
+    {
+        var screen = GetViewportRect().Size;
+        if (EdgeConstraint is not { } c) return (0, 0, screen.X, screen.Y);
+
+        return (Math.Max(0, c.X), Math.Max(0, c.Y),
+            screen.X - Math.Max(0, c.W), screen.Y - Math.Max(0, c.H));
+    }
+
+    private NuiRect SnapToEdges(NuiRect r)
+    {
+        var lines = SnapLines();
+        // Size.Y is the height drawn, so a collapsed window snaps with the bar that is on screen.
+        return r with
+        {
+            X = SnapSpan(r.X, r.W, lines.Left, lines.Right),
+            Y = SnapSpan(r.Y, Size.Y, lines.Top, lines.Bottom),
+        };
+    }
+
+    // Start of a span after snapping: the nearer of its two ends decides, a tie goes to the start.
+    private static float SnapSpan(float start, float length, float near, float far)
+    {
+        var toNear = Math.Abs(near - start);
+        var toFar = Math.Abs(far - length - start);
+        if (Math.Min(toNear, toFar) > SnapDistance) return start;
+        return toNear <= toFar ? near : far - length;
+    }
+
     // Resize, anchored at the point where the drag began.
     private Vector2 _resizeGrab;
+    private Vector2 _resizeStart;
 
     public void BeginResize(Vector2 globalMouse)
     {
         // The offset from the pointer to the bottom-right corner, so the corner keeps its distance
-        // from the mouse instead of jumping under it.
+        // from the mouse instead of jumping under it, except while a snap line holds an edge.
         _resizeGrab = new Vector2(_rect.Right, _rect.Bottom) - globalMouse;
+        _resizeStart = globalMouse;
+        _snapArmed = false;
     }
 
     public void ResizeTo(Vector2 globalMouse)
     {
         var end = globalMouse + _resizeGrab;
+        if (SnapActive(_resizeStart, globalMouse))
+        {
+            // Only the right and bottom edges move in a resize. The size limits below still win.
+            var lines = SnapLines();
+            if (Math.Abs(lines.Right - end.X) <= SnapDistance) end.X = lines.Right;
+            if (Math.Abs(lines.Bottom - end.Y) <= SnapDistance) end.Y = lines.Bottom;
+        }
         // Floors of 80 wide and title plus 30 high come first, then constraint X and Y raise and W
         // and H lower. Min runs last, so a maximum beats a floor: a drag to 50 gives 80, and with
         // c.W 60 it gives 60.
